Validating a yielding evaluation never reports a problem. A negative limit, a value that is not a finite number, or calculator type 4 with no calculator selected all come back as an empty string, which means no error, so bad input can go unnoticed into the assessment.

Validation should return a readable message for these cases. It should only complain about inputs that the current calculator type or display type actually uses. Zero must stay acceptable for the numeric inputs, because it is also what a cleared input holds. Valid input must still give an empty string.

The validator already has a branch for each input that a user can get wrong: the selected calculator, the nominal limit, the display limit, the blue display start and the two user-defined DCR values. Each branch recognises its key, most of them then test the mode in which the input matters, and then nothing happens. The conditions are in place but the verdict is missing, so the returned string stays empty whatever the model holds.

That is worse than having no validator at all, because the caller reads an empty string as no error. A negative display limit is therefore not merely unchecked; it is positively reported as fine. The cause lies in these branches and not in how keys are matched, so the key comparisons stay exactly as they are.

The existing mode tests tell me when each input counts. LimitDisp and BlueDisplayStart are looked at only under DCR_VERSUS_RATIO, DCRUserInput and GreenDCRUserInput only under DCR_VERSUS_USER_DEFINED, and the selected calculator only when YieldingCalculatorType is 4. I keep those conditions and put the checks inside them. Testing all the values regardless of mode would be shorter, but it would complain about fields that play no part in the chosen display.

The nominal limit is the exception, since its branch has no mode test today. The class description says that moving the calculator type to anything but 4 clears both the nominal limit and the selected calculator, which tells me that the two belong to type 4 together. I therefore give LimitNom the same type 4 condition as the selection. Without it, a leftover value could raise a message about an input that the evaluation does not use.

The harder question is zero. The validator itself writes 0.0 into inputs that do not apply, so after a switch of display type the newly relevant fields can still hold zero until someone fills them in. Zero is also a perfectly sensible place for a display band to start. Rejecting it would turn a normal intermediate state into an error, so for the numeric inputs I accept zero and reject only what cannot be right: negatives, NaN and the infinities.

NaN needs its own test. A plain comparison such as value < 0.0 is false for NaN, so a check written only that way would let it through, and positive infinity would pass too. Since five inputs need the same three-part condition, I put it in one small private method, so that the branches cannot drift apart. It takes a double, which fits the 0.0 values that these properties are assigned.

The selection is different from the numeric inputs. SelectedCalculator is set to 0 when the calculator type is not 4, so 0 there stands for no calculator. Under type 4 that is exactly the gap worth reporting, and I treat anything at or below zero as no selection. This rests on real calculators being numbered from one upwards, which is probably so given how the clearing works, but it still has to be checked against whatever fills the selection.

Take an evaluation in DCR_VERSUS_RATIO with LimitDisp at -0.5, validated by the LimitDisp key. Under the present lines the branch is entered, the mode test succeeds, and the result is still an empty string. Under the new lines the result is "The display limit must be a number that is zero or greater." With LimitDisp at 0.0 or 1.0 the result is empty both before and after. With -0.5 but the display type set to DCR_VERSUS_USER_DEFINED, the mode test fails and the result is empty as well.

For the selection, take YieldingCalculatorType 4 and SelectedCalculator 0, validated by the selection key. Today that gives an empty string; afterwards it gives "Select a calculator for the yielding evaluation." With SelectedCalculator at 3 the answer is empty, and with the calculator type at 1 the selection is not examined at all.

I also considered comparing the paired values, for instance refusing a blue display start above the display limit. The names hint at an ordering, but nothing in these branches states one, and a wrong guess would block legitimate settings. Checking each value alone is defensible from what the code says, so I stop there. The two comments that describe the result as always empty also have to change, because they would otherwise mislead the next reader.

For callers, the entity registers this validator on itself by default, so the new messages reach every evaluation that has not been given another one. What the entity does with a non-empty result, such as showing it or refusing the value, still has to be checked. The clearing assignments should not trip the checks in any case: they write zero, which the numeric inputs accept, and the selection is cleared only when the type is no longer 4. The existing expectation that the key "YieldingCalculatorType" yields an empty string also holds, because that key sets no message.

Tests should pin down each numeric input with a negative value, zero and NaN in the mode that uses it, and a negative value in a mode that does not. One case with positive infinity is enough, since all five share the same check. For the selection, type 4 with 0 should give a message, type 4 with a positive number should give none, and a type other than 4 with 0 should give none. I would assert the empty string exactly for the good cases and a non-empty one for the bad, so that the wording can be improved later without breaking them.

@@ -3,7 +3,10 @@
  * key's text is compared with property names looked up by constant, and only the first matching
  * branch runs. Changing the display type clears the inputs of the display modes that were not
  * chosen. Changing the calculator type to any value but 4 clears the nominal limit and the
- * selected calculator. No shown branch sets the returned string, so it is always empty.
+ * selected calculator. The returned string is an error message when calculator type 4 has no
+ * calculator selected, or when a numeric input that the current calculator type or display type
+ * uses is negative or not a finite number. In every other case it is empty. Zero is accepted for
+ * the numeric inputs, because it is also the value of a cleared input.
  */
 using System;
 using System.Security.Policy;
@@ -29,38 +32,72 @@
             {
                 if (m_model.YieldingCalculatorType == 4)
                 {
+                    // Zero is the cleared selection, so it means that no calculator is chosen.
+                    if (m_model.SelectedCalculator <= 0)
+                    {
+                        strError = "Select a calculator for the yielding evaluation.";
+                    }
                 }
 
             }
             else if (key.ToString().Equals(CsrsFrameworkHelper.GetPropertyName(m_model.GetType(), YieldingEvaluation.C_PN_LIMITNOM)))
             {
+                // The nominal limit is cleared for every other calculator type,
+                // so it is checked only for type 4.
+                if (m_model.YieldingCalculatorType == 4)
+                {
+                    if (IsInvalidInput(m_model.LimitNom))
+                    {
+                        strError = "The nominal limit must be a number that is zero or greater.";
+                    }
+                }
               
             }
             else if (key.ToString().Equals(CsrsFrameworkHelper.GetPropertyName(m_model.GetType(), YieldingEvaluation.C_PN_LIMITDISP)))
             {
+                // Used by the ratio display only.
                 if (m_model.DisplayType == DisplayRange.DCR_VERSUS_RATIO)
                 {
+                    if (IsInvalidInput(m_model.LimitDisp))
+                    {
+                        strError = "The display limit must be a number that is zero or greater.";
+                    }
                   
                 }
             }
             else if (key.ToString().Equals(CsrsFrameworkHelper.GetPropertyName(m_model.GetType(), YieldingEvaluation.C_PN_BLUEDISPLAYSTART)))
             {
+                // Used by the ratio display only.
                 if (m_model.DisplayType == DisplayRange.DCR_VERSUS_RATIO)
                 {
+                    if (IsInvalidInput(m_model.BlueDisplayStart))
+                    {
+                        strError = "The blue display start must be a number that is zero or greater.";
+                    }
                    
                 }
             }
             else if (key.ToString().Equals(CsrsFrameworkHelper.GetPropertyName(m_model.GetType(), YieldingEvaluation.C_PN_DCRUSERINPUT)))
             {
+                // Used by the user-defined display only.
                 if (m_model.DisplayType == DisplayRange.DCR_VERSUS_USER_DEFINED)
                 {
+                    if (IsInvalidInput(m_model.DCRUserInput))
+                    {
+                        strError = "The user-defined DCR must be a number that is zero or greater.";
+                    }
                    
                 }
             }
             else if (key.ToString().Equals(CsrsFrameworkHelper.GetPropertyName(m_model.GetType(), YieldingEvaluation.C_PN_GREENDCRUSERINPUT)))
             {
+                // Used by the user-defined display only.
                 if (m_model.DisplayType == DisplayRange.DCR_VERSUS_USER_DEFINED)
                 {
+                    if (IsInvalidInput(m_model.GreenDCRUserInput))
+                    {
+                        strError = "The green user-defined DCR must be a number that is zero or greater.";
+                    }
                    
                 }
             }
@@ -97,8 +134,15 @@
                 m_model.SelectedCalculator = 0;
               
             }
-            // Empty, which the caller reads as no error.
+            // Still empty when no check failed, which the caller reads as no error.
             return strError;
+        }
+
+        // NaN and the infinities are tested by name: NaN and positive infinity
+        // would pass the comparison with zero.
+        private static bool IsInvalidInput(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) || value < 0.0;
         }
     }
 }
